Correcting the quantity of a scanned line, whether in an inventory count, a reception or a stock movement, currently means resending the whole row. The caller has to supply the code and the header id again, plus both prices for a reception, even though only the quantity changes. A stale or mistaken value among them overwrites good data or attaches the line to another header. We want to be able to correct the quantity of one such line knowing only the new quantity and the row id. Existing full-row updates must keep working exactly as they do.

The three scanned-line factories, InvCode, RecCode and MvtCode, each describe a complete row. InvCode takes a code, a quantity, the header id and the row id. MvtCode has the same shape with a movement header, and RecCode adds PA and PV. None of them can say that only the quantity has changed, although a recount or a typing slip at the scanner is surely among the most common reasons to touch such a line again.

The cost falls on the caller. To turn a 3 into a 5 it must already hold the code and the header id, and for a reception the purchase and sale prices too, then hand them all back. If its copy is out of date, the update writes the old values over newer ones. If the header id is wrong, the line ends up under another inventory, reception or movement. These instructions probably also travel through replication, since the namespace they come from is RepGestionBase.Replication, so the extra columns would overwrite data at other sites as well.

Take an inventory line with row id "42", code "ABC123" and header "7", whose quantity should become 5. Today the call is InvCode("ABC123", 5, "7", "42"), and the instruction carries code as "abc123", qte_d as "5" and no_entinvbar as "7". With a quantity-only factory the call is InvCodeQte(5, "42"), and the instruction for invcode on row "42" carries a single field, qte_d with "5". For a reception line the gap is wider: RecCode needs six arguments and its description accounts for code, qte_d, pa, pv and no_entrecbar, while RecCodeQte(5, "42") again names only qte_d.

I considered making the extra parameters of the existing factories optional, with null meaning that a column is left alone. That works badly here. The code is lowercased, so null has no meaning there today, and PA and PV are plain decimals for which zero is a legitimate price. It would also blur a call that forgot a value with one that meant to omit it. Separate factories with their own names keep the intent readable at the call site and leave the existing signatures untouched, so current callers compile and get the same instructions.

A single generic helper taking a table name and a quantity would be shorter, but it would let a caller pass any table, including one without qte_d. One factory per table keeps the table name inside this class. I name them InvCodeQte, RecCodeQte and MvtCodeQte so that each sits next to its full-row counterpart in a completion list, and I keep the row id as the last parameter, as it is in the three full-row signatures.

The quantity keeps its present conversion: Qte.ToString() into qte_d, just as the full-row descriptions state. Zero gives "0", and a negative quantity passes through as it does now, because refusing it would be a new rule that the full-row factories do not have. The code gets no lowercasing in the new factories because it is not part of them at all.

The design rests on one assumption: an InstructionUpdate must leave the columns it does not name as they are. That is the ordinary meaning of an update and probably how this one behaves, but it deserves a check, since the whole benefit depends on it. The descriptions also need attention. Each full-row summary should point to the narrower factory, so that someone who only wants the quantity finds it, and the comment at the top of the class should mention the three that name a single column.

ReplicationTests already runs an Add.Alerte, takes the row number it returns and passes it to Update.Alerte. A test for this could follow the same pattern: create a line, correct its quantity by row id, then read it back. It should pin down that qte_d holds the new value and that the code and header id are unchanged. For a reception line, pa and pv must be unchanged too, as those are the values most likely to be lost unnoticed.

@@ -4,7 +4,8 @@
  * result. Most take the row id as their last parameter, but Filtre and ClaviersTactile take it
  * first and EntPrixBar takes it second to last. Lowercasing and formatting are decided per column
  * and per method: most dates and every decimal go through StringSQL formatters, while CommentUser
- * passes its date unformatted.
+ * passes its date unformatted. InvCodeQte, RecCodeQte and MvtCodeQte name only qte_d, to correct
+ * the quantity of a scanned line without resending the rest of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +221,22 @@
         }
 
         /// <summary>
+        /// Writes qte_d alone for one inventory line. code and no_entinvbar are not in the field
+        /// list, so only the new quantity and the row id are needed.
+        /// </summary>
+        public static InstructionUpdate InvCodeQte(int Qte, string No_InvCode)
+        {
+            InstructionUpdate Instruction = new InstructionUpdate("invcode",
+                                              new Field[] { 
+                                                        new Field("qte_d", Qte.ToString()),
+                                                        },
+                                                       No_InvCode);
+            return Instruction;
+        }
+
+        /// <summary>
         /// Qte is written to qte_d as its string form and code is lowercased. The header is
-        /// referenced through no_entinvbar.
+        /// referenced through no_entinvbar. InvCodeQte writes the quantity alone.
         /// </summary>
         public static InstructionUpdate InvCode(string Code, int Qte, string No_EntInvBar, string No_InvCode)
         {
@@ -271,8 +286,23 @@
         }
 
         /// <summary>
+        /// Writes qte_d alone for one reception line. code, pa, pv and no_entrecbar are not in the
+        /// field list, so only the new quantity and the row id are needed.
+        /// </summary>
+        public static InstructionUpdate RecCodeQte(int Qte, string No_RecCode)
+        {
+            InstructionUpdate Instruction = new InstructionUpdate("reccode",
+                                              new Field[] { 
+                                                        new Field("qte_d", Qte.ToString()),
+                                                        },
+                                                       No_RecCode);
+            return Instruction;
+        }
+
+        /// <summary>
         /// pa and pv go through FormatSQLDecimal, qte_d is the string form of Qte and code is
-        /// lowercased. The header is referenced through no_entrecbar.
+        /// lowercased. The header is referenced through no_entrecbar. RecCodeQte writes the
+        /// quantity alone.
         /// </summary>
         public static InstructionUpdate RecCode(string Code, int Qte, decimal PA, decimal PV, string No_EntRecBar, string No_RecCode)
         {
@@ -311,8 +341,22 @@
         }
 
         /// <summary>
+        /// Writes qte_d alone for one movement line. code and no_entmvtbar are not in the field
+        /// list, so only the new quantity and the row id are needed.
+        /// </summary>
+        public static InstructionUpdate MvtCodeQte(int Qte, string No_MvtCode)
+        {
+            InstructionUpdate Instruction = new InstructionUpdate("mvtcode",
+                                              new Field[] { 
+                                                        new Field("qte_d", Qte.ToString()),
+                                                        },
+                                                       No_MvtCode);
+            return Instruction;
+        }
+
+        /// <summary>
         /// Links a scanned code to its movement header through no_entmvtbar. Qte becomes its string
-        /// form in qte_d, and code is lowercased.
+        /// form in qte_d, and code is lowercased. MvtCodeQte writes the quantity alone.
         /// </summary>
         public static InstructionUpdate MvtCode(string Code, int Qte, string No_EntMvtBar, string No_MvtCode)
         {
